The document tree helpers can say which document an object sits in and whether one object is an ancestor of another, but not where two objects meet. Code that deals with two places at once, such as a range running from one block to another, has to climb the tree itself. Please let callers ask for the nearest object that contains both. If one object contains the other, or both are the same, that object is the answer; if they share no tree, the answer is null. The existing lookups must keep their results, and the search must always end.

The helpers climb from an object towards the root by following Eltern. Dokument stops at the first FlowDocument on the way, and IstVorfahr stops when it meets one particular object. Both answer questions about a single path. Neither tells a caller where the paths of two objects join, and that is the piece needed when something spans two positions in a document.

What is available today leaves a gap. Take a section S in a document D, with two sibling blocks p and q inside S. IstVorfahr(p, q) gives false and IstVorfahr(q, p) gives false, while Dokument gives D for both. The useful answer, S, lies between those results, and a caller can only reach it by writing another loop over Eltern, with its own protection against endless climbing.

I want one more lookup, GemeinsamerVorfahr, that takes both objects and returns the nearest shared container. It climbs from the first object and at each stop asks IstVorfahr whether that stop lies on the path of the second. The first stop that does is the nearest one, because the climb goes from the inside outwards. For p and q the first check, p against the path q, S, D, fails. The second check, S against the same path, succeeds, so S comes back.

The self case falls out of how IstVorfahr starts. It sets weiter to o before the first comparison, so an object counts as its own ancestor. GemeinsamerVorfahr(p, p) therefore returns p at once, and GemeinsamerVorfahr(S, p) returns S at once. Asked the other way round, with p first, the climb fails on p and then succeeds on S, so the order of the arguments does not matter in a sound tree. This inclusive reading may surprise somebody who expects a strictly higher object, so the documentation of the new method has to state it.

If the objects share nothing, the result is null. With p in D and a block r that has no parent, p is not on the path of r, nor is S, nor is D, and then the climb runs out. I prefer null to an exception here because Dokument already answers with null when it finds nothing, and a detached object is an ordinary state while a document is being assembled.

An alternative is to collect the path of the first object in a set and then climb from the second. That saves comparisons, but it needs an allocation and a comparer that works by reference, since IstVorfahr deliberately uses ReferenceEquals. Reusing IstVorfahr keeps a single definition of ancestry. The price is a nested climb, which is harmless for document trees of sensible depth. Even if parent links formed a loop, each climb looks at no more than 257 objects, so the worst case is 257 times 257 comparisons and it still ends.

That bound deserves care. Dokument and IstVorfahr both test besucht <= 256, which means the starting object plus 256 steps upwards. The new lookup is only consistent if its outer climb reaches exactly as far as the inner one, and a fourth bare 256 would invite them to drift apart. I give the number a private name, MaxSchritte, and use it in all three loops that count besucht. The value and the comparison stay the same, so the two existing lookups return what they return now. That matters because the collection code relies on IstVorfahr(element, Besitzer), probably to keep an element from being placed inside itself.

Tests should pin down siblings in one section giving the section, blocks in different sections giving the document, container and content in both argument orders giving the container, the same object twice giving itself, and a detached block giving null. Each result should be compared by reference. For the existing lookups, a check that IstVorfahr still returns true for an object against itself is worthwhile, since the new answer now depends on it. No caller has to change, because nothing existing gets a new signature.

@@ -8,6 +8,12 @@
 /// </summary>
 internal static class Dokumente
 {
+    /// <summary>
+    /// Die Zahl der Schritte nach oben, nach denen die Suche
+    /// unter den Vorfahren abbricht.
+    /// </summary>
+    private const int MaxSchritte = 256;
+
     /// <summary>
     /// Der Besitzer des Objektes <paramref name="o"/> gibt
     /// <see cref="Eltern(WellavikObject)"/> wieder.
@@ -42,7 +48,7 @@
     {
         int besucht = 0;
         WellavikObject? weiter = o;
-        while (weiter is not null && besucht <= 256)
+        while (weiter is not null && besucht <= MaxSchritte)
         {
             if (weiter is FlowDocument dokument)
             {
@@ -78,6 +84,38 @@
         }
 
         return tiefe;
+    }
+
+    /// <summary>
+    /// Den nächsten gemeinsamen Vorfahren von <paramref name="a"/>
+    /// und <paramref name="b"/> gibt
+    /// <see cref="GemeinsamerVorfahr(WellavikObject, WellavikObject)"/>
+    /// wieder. Ein Objekt zählt dabei auch als sein eigener
+    /// Vorfahr, wie bei
+    /// <see cref="IstVorfahr(WellavikObject, WellavikObject)"/>.
+    /// </summary>
+    /// <param name="a">Das erste Objekt.</param>
+    /// <param name="b">Das zweite Objekt.</param>
+    /// <returns>
+    /// Der Vorfahr oder <see langword="null" />, wenn die Objekte
+    /// nicht im selben Baum sind.
+    /// </returns>
+    public static WellavikObject? GemeinsamerVorfahr(
+        WellavikObject a, WellavikObject b)
+    {
+        int besucht = 0;
+        WellavikObject? weiter = a;
+        while (weiter is not null && besucht <= MaxSchritte)
+        {
+            if (IstVorfahr(weiter, b))
+            {
+                return weiter;
+            }
+            weiter = Eltern(weiter);
+            besucht++;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -141,7 +179,7 @@
     {
         int besucht = 0;
         WellavikObject? weiter = o;
-        while (weiter is not null && besucht <= 256)
+        while (weiter is not null && besucht <= MaxSchritte)
         {
             if (ReferenceEquals(weiter, vorfahr))
             {
